The create command for JRBU records first checks whether the variant still has unclosed ones. If that check fails, for example because the database cannot be reached, the error escapes from the click handler and the user is not told that creation was stopped. The check also runs for users without write permission. Please report the failure clearly, create nothing in that case, and refuse unauthorised users before any query.

The create handler starts by sending a SELECT COUNT(*) over r_jrbu through hlavni._var.ProvedPrikazVracejiciData, and only afterwards looks at GlobalObj.PravoZapisu. Nothing surrounds the call, so whatever it throws leaves c1CommandZalozit_Click as an unhandled exception. The user clicked a toolbar command and gets, at best, whatever the application does with stray exceptions. A user without write permission can even run into a database error when the right answer is simply GlobalObj.PravoHlaska.

The result is also read fragilely. The cell is unboxed with (int), which works only if the boxed value is exactly an Int32. If the provider hands back the count as a long, a value of 0L raises InvalidCastException although the answer is perfectly usable. With System.Convert.ToInt32 the same 0L becomes 0 and creation goes on, while 2L becomes 2 and the user gets the existing strJRBUKategUzavritJRBU message. For a plain Int32, 0 and 2 lead to the same outcomes as they do now. I do not know that the present provider returns anything but Int32, so this is a precaution and not the main point.

I move the permission check to the top and put the count into a small private method that returns false when the number cannot be obtained. Returning 0 on failure would be wrong, because it would let a second open record be created just when we cannot tell whether one exists. Returning some positive number would block creation, but with a message telling the user to close records that may not exist. A separate success flag keeps "unknown" apart from both answers, and the handler just returns on it, since the method has already shown the reason.

For the message I combine the strJRBUKategZalozit text with the exception's own message. That names the action that failed in the user's language and needs no new resource entry, which would have to be added elsewhere. I catch System.Exception because the call probably goes through a server interface, so the failure may be a connection or remoting error as easily as a database one. The try block covers only the call and the conversion. The command text, which reads hlavni._var.KodVety, is built before it, so a control whose main object was never set still fails loudly as a programming mistake and is not dressed up as a query problem.

A test should pin down four cases. Without write permission, the permission message appears and no query is sent. With permission and a throwing query, one error message appears and the creation dialog does not open. A count above zero gives the existing message about closing records, and a count of zero opens the dialog, whether the value arrives as int or long. The control needs a form and message boxes, so in practice this is probably a manual check with the connection cut.

@@ -125,17 +125,21 @@
 
         private void c1CommandZalozit_Click(object sender, ClickEventArgs e)
         {
-            // Counts the variant's rows in r_jrbu with uzavren = 0; the query runs before the
-            // write-permission check.
-            DataSet d = hlavni._var.ProvedPrikazVracejiciData("SELECT COUNT(*) FROM r_jrbu WHERE uzavren = 0 AND k_varianta = " + hlavni._var.KodVety);
+            // The permission is checked first, so no query runs for a user who may not write.
             if (!GlobalObj.PravoZapisu)
             {
                 MessageBox.Show(GlobalObj.PravoHlaska, StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Any such row stops a new record from being created until the existing ones are
+            int pocetNeuzavrenych;
+            if (!ZjistiPocetNeuzavrenych(out pocetNeuzavrenych))
+            {
+                // The user has already been told why; without the count nothing may be created.
+                return;
+            }
+            // Any unclosed row stops a new record from being created until the existing ones are
             // closed.
-            if((int)d.Tables[0].Rows[0][0] > 0)
+            if (pocetNeuzavrenych > 0)
             {
                 MessageBox.Show(StringResource.GetString("strJRBUKategUzavritJRBU"), StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -165,6 +169,28 @@
 
         }
 
+        /// <summary>
+        /// Counts the variant's rows in r_jrbu with uzavren = 0. When the count cannot be
+        /// obtained, shows the reason to the user and returns false.
+        /// </summary>
+        private bool ZjistiPocetNeuzavrenych(out int pocet)
+        {
+            pocet = 0;
+            string prikaz = "SELECT COUNT(*) FROM r_jrbu WHERE uzavren = 0 AND k_varianta = " + hlavni._var.KodVety;
+            try
+            {
+                DataSet d = hlavni._var.ProvedPrikazVracejiciData(prikaz);
+                // Converted, not unboxed, because the numeric type of COUNT(*) is up to the provider.
+                pocet = System.Convert.ToInt32(d.Tables[0].Rows[0][0]);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(StringResource.GetString("strJRBUKategZalozit") + ": " + ex.Message, StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void c1CommandUlozit_Click(object sender, ClickEventArgs e)
         {
             // Saves, reloads the record details, then recomputes the delete state from the
